The printer summary gives the page markup absolute totals for mono and colour pages, but nothing that says how the printing divides between the two. Markup that wants a percentage has to work it out from counts that have already been adjusted, and a printer with no recorded split then looks like a pure colour printer. Please make whole-number mono and colour percentages available to the markup, adding up to 100, along with a way to tell when no meaningful split exists. A kind of page that was printed should never show as 0%. The existing counts must keep their values.

The page hands its results to the markup through public fields, and for page counts these are TotalPrinted, MonoPrinted and ColorPrinted. All three are absolute numbers. None of them says what part of the printing is colour, and none says whether the split behind the numbers is real or was filled in.

Dividing the existing fields in markup is not a safe substitute, because MonoPrinted and ColorPrinted are adjusted after they are read. The comment above the split gives the clearest case: a total of 500 with mono and colour both at 0 ends with colour at 500 and mono at 0. A percentage taken from those values is 100% colour, although the stored columns contain no information about colour at all.

I therefore want to compute the shares from the two counters as they are read from DsPrinter, before any adjustment touches them. The right moment is directly after ColorPrinted is assigned, where both fields still hold the stored values. The order matters, so it deserves a short comment there, and the longer comment above the condition should say that the shares do not follow the adjusted counts.

The denominator should be the sum of the two counters and not TotalPrinted. The total comes from its own column, and when all three stored counts are non-zero, nothing in this block forces it to equal mono plus colour. With a total of 500, mono 30 and colour 10, dividing by the total would give 6% and 2%, which describes no split at all. Dividing by 40 gives 75% and 25%. It also keeps the shares independent of however TotalPrinted was obtained.

Two inputs have no sensible answer. If both counters are 0 there is nothing to divide, and if either is negative it is not a page count. In both cases the shares stay at 0 and a separate boolean, PageSharesKnown, stays false. I prefer that flag to a special value such as -1 in the percentages, because markup could print -1 by accident, whereas a flag reads naturally as a condition around the whole display. The same default covers a null column, since the block is then skipped, and the non-printer types that return early.

Rounding needs some care. Rounding each share separately can give a pair that does not add up to 100: 1 mono and 7 colour pages are 12.5% and 87.5%, which become 13 and 88 when halves round away from zero. So I round only the colour share and take mono as 100 minus it, which gives 88 and 12. A very small share is the other trap: 1 colour page beside 999 mono pages rounds to 0% colour, which suggests that the device has never printed in colour. I keep the colour share at 1 or more when there are colour pages, and at 99 or less when there are mono pages. The arithmetic uses decimal, because two int counters can add up to more than Int32.MaxValue, and so can a counter multiplied by 100.

Two of the documented examples show the effect. With total 0, mono 30 and colour 10, the present code gives a total of 40 and leaves the two counts at 30 and 10. Those results stay, and in addition MonoShare is 75, ColorShare is 25 and PageSharesKnown is true. With total 500 and both counters at 0, ColorPrinted is still 500 and MonoPrinted still 0, but PageSharesKnown is false, so the markup can leave the percentages out.

The existing fields keep their names, types and values, so markup that reads them today is unaffected. The new values are only made available here; the markup has to read them before a user sees a percentage, and it should test PageSharesKnown first. The header comment lists what the page derives, so it needs to mention the shares too. I keep the calculation in a small private method, since Page_Load already mixes loading and adjusting, and the early exits are easier to follow on their own.

A test should pin the 30 and 10 case at 75 and 25, and the 999 and 1 case at 99 and 1. It should also check that the shares are unknown for two zero counters, for a mono counter of -1 beside 200 colour pages, and for a null column. One more check should confirm that a total of 500 with zero counters still yields ColorPrinted 500, because that is where the counts and the shares deliberately disagree.

@@ -1,6 +1,7 @@
 /*
  * For printer-type assets, loads toner rows and page counters from tblAssetCustom, then derives
- * total, mono and colour page counts. Other types return early with empty tables and zero counts.
+ * total, mono and colour page counts, plus the mono and colour shares in percent. Other types
+ * return early with empty tables, zero counts and no known shares.
  */
 using System;
 using System.Data;
@@ -46,11 +47,15 @@
         // The split is adjusted only when both the mono and colour columns are non-null. Example:
         // total 0, mono 30 and colour 10 give a total of 40. Total 500 with mono and colour at 0
         // sets colour to 500 and leaves mono at 0, because the mono test runs first. Negative
-        // counts are then clamped to 0.
+        // counts are then clamped to 0. The percentage shares ignore these adjustments and use the
+        // stored counts, so the second example has no known shares.
         if (!Equals(DBNull.Value, objMono) && !Equals(DBNull.Value, objColor))
         {
             MonoPrinted = LS.Utils.FixDbNull<int>(DsPrinter.Rows[0]["PrintedMonoPages"]);
             ColorPrinted = LS.Utils.FixDbNull<int>(DsPrinter.Rows[0]["PrintedColorPages"]);
+
+            // Has to run while both fields still hold the stored counts.
+            SetPageShares(MonoPrinted, ColorPrinted);
 
             if (TotalPrinted == 0)
                 TotalPrinted = ColorPrinted + MonoPrinted;
@@ -65,11 +70,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets MonoShare and ColorShare to whole percentages that add up to 100. A negative counter
+    /// is not a page count and two zero counters say nothing about the split, so the shares stay
+    /// unknown in both cases.
+    /// </summary>
+    private void SetPageShares(int monoPages, int colorPages)
+    {
+        if (monoPages < 0 || colorPages < 0)
+            return;
+
+        // decimal, because the sum of two int counters can exceed Int32.MaxValue.
+        decimal splitTotal = (decimal) monoPages + colorPages;
+        if (splitTotal == 0)
+            return;
+
+        ColorShare = decimal.ToInt32(Math.Round(colorPages * 100m / splitTotal, MidpointRounding.AwayFromZero));
+
+        // Rounding must not hide a kind of page that was printed: 1 colour page in 1000 gives 1, not 0.
+        if (colorPages > 0 && ColorShare == 0)
+            ColorShare = 1;
+        if (monoPages > 0 && ColorShare == 100)
+            ColorShare = 99;
+
+        MonoShare = 100 - ColorShare;
+        PageSharesKnown = true;
+    }
+
     public DataTable DsToners = new DataTable();
     public DataTable DsPrinter = new DataTable();
     public int TotalPrinted;
     public int MonoPrinted;
     public int ColorPrinted;
+
+    /// <summary>
+    /// True when the stored mono and colour counters give a usable split. When false, MonoShare
+    /// and ColorShare are both 0 and should not be displayed.
+    /// </summary>
+    public bool PageSharesKnown;
+
+    // Percentages of the mono and colour counters combined, not of TotalPrinted.
+    public int MonoShare;
+    public int ColorShare;
     
     protected new DefaultProfile Profile => (DefaultProfile)Context.Profile;
 
